When equipment on a one-line is moved, MoveFeederWithEquipment can leave its feeder in pieces. If the starting segment has neighbours at both ends, only one side follows and the other is left behind. After a long move the wrong end can be taken for the one on the equipment. A move along the feeder's own line asks for a joining line of no length, and segments that form a loop can be shifted twice. Feeders should stay joined from the moved equipment to the other device, so nobody has to redraw them by hand. Feeders with one neighbour should still be followed from that side.

The job of this method is simple to state: the equipment has gone somewhere else, and the feeder has to go on reaching it without coming apart. The case that fails most plainly is a starting segment in the middle of a feeder. The present choice of pNext takes pStart whenever fiNextFromStart is not null and looks at pEnd only in the else branch. With neighbours at both ends, the end side is therefore never visited, even though the starting segment itself has already moved whole.

A worked case shows the damage. Take a starting segment (0,8)-(6,8), a neighbour (0,10)-(0,8) that goes up to the equipment, and another neighbour (6,8)-(6,0) that goes down to the other device. The equipment's box runs from (-2,10) to (2,12) and moves by (0,3). The starting segment lands on (0,11)-(6,11). pNext is (0,8), so the walk goes towards the equipment, and the neighbour at (6,8) keeps its top there, three units short of the segment it used to touch.

The walk is also wrong for the side it does visit. It is meant to absorb the move somewhere on the way to the other device. Towards the equipment nothing may be absorbed, because everything between the starting segment and the equipment has to travel the full offset. Running the same walk from both ends is the first idea the code suggests, and I reject it for that reason: it would probably trim a segment that the equipment is pulling away from.

So the two sides need different treatment. On the equipment side every segment moves whole, and on the other side the existing walk stays as it is. In the example the attached end is (0,8), the segment above it moves to (0,13)-(0,11), and pNext becomes (6,8). The walk then handles the lower neighbour, which should meet the moved segment at (6,11) if the intersection step extends lines, as I expect it does. Either way, that side is now visited.

Which end is attached has to be decided with care. If only one end has a neighbour, the free end is the one on the equipment, and the walk goes to the neighbour exactly as it does now. I do not want distance to overrule that, since a short segment beside a wide box could easily have its far end closer to the centre. Only when both ends have neighbours do I compare distances. On a tie the end counts as attached, so pStart is walked, which is also today's choice.

The distance itself needs a correction. pEquipment is the centre of the equipment's present box, while pStart and pEnd are read from segments that have not moved yet. The branch-circuit code passes the current insertion point minus the original one as moveOffset, so by then the equipment already stands in its new place. The other caller, in the feeder search and move code, probably works the same way, but that still has to be checked before this goes in.

Mixing the two states picks the wrong end on a long move. Take a segment (0,0)-(0,10) whose equipment was centred at (0,-1) and moves by (0,15). The centre now reads (0,14), so the end at distance 4 beats the start at distance 14. Taking moveOffset off the centre gives (0,-1) back, with distances 1 and 11, and the start wins as it should. Doing the subtraction where pEquipment is defined means every comparison against it benefits, rather than only my new one. I state the expectation in the method's summary, because it is now part of the contract.

The order of work matters too. FindNextFeeder is asked about pre-move points, so I collect the equipment-side segments before the starting segment moves, and I move them only after the walk has finished. If they moved first, one of them could land exactly on an old point that the walk is about to query, and be mistaken for the next neighbour.

Loops come next. At present processed is consulted only after a neighbour has been moved and made current, so a segment that closes a loop gets its second shift before the break. I check before touching the neighbour instead. A segment already in processed carries the same offset as the current one, or will when the equipment side moves, so in a real loop the two stay joined and the walk can stop. The later test then has nothing left to catch, and only the Add remains. The ids of the equipment-side segments go into processed as well, so a feeder that closes on itself moves as one shape.

One side effect is that a moved segment may land by chance on an old point further along, and the walk would end there. Today the same coincidence shifts that segment a second time, which is worse, so I accept it. Telling a true loop from a coincidence would need extra geometry for a rare situation.

The last gap is at the terminal segment of an upstream feeder. When it runs parallel to the previous one, it goes back to its old line and a perpendicular piece is inserted from pInter to the shared point. That is right for a sideways move. With previous (0,0)-(10,0), terminal (10,0)-(20,0) and an offset of (2,0), however, the previous segment becomes (2,0)-(12,0), the perpendicular through (12,0) meets the old line at (12,0), and InsertLine is asked for a line from (12,0) to (12,0).

A line with no length is useless at best, and Revit probably refuses to create it. The ends already meet, so the terminal only has to shrink to (12,0)-(20,0). I insert the piece only if pInter differs from the shared point, in both the pPrev2 and the pPrev3 variant, and still set madeOCPSegment, because the join is made. For the sideways offset (0,2) the bridge (10,0)-(10,2) is inserted as before. An offset that exactly equals the terminal's length would still shrink it to nothing; I leave that case alone, since the equipment would then have reached the other device.

I considered folding the pPrev2 and pPrev3 variants into one, as they differ only in the shared point. It would be tidier, but it would rewrite a delicate stretch for no change in outcome, so a guard in each is enough here. The equipment-side lookup does deserve its own method, because it only reads geometry and has its own stopping rules: no neighbour, a segment seen before, or points that cannot be read. A segment whose points cannot be read is still included, so it moves, and the lookup ends there.

A test should pin the mid-feeder example with the endpoints given above, once more with the starting segment's start and end swapped, since the present choice depends on that direction. It should also cover a one-neighbour feeder at either end, the long move of a lone segment, the collinear offset (2,0) with a check that no segment is created, and the sideways offset (0,2) with exactly one. Finally, a closed loop should have every segment shifted exactly once.

@@ -3,7 +3,8 @@
  * segment, and finds feeder and branch-circuit connection points on one-line panels.
  * MoveFeederWithEquipment shifts the segment attached to the equipment and then walks the
  * neighbouring segments in feederInfo.feederSegments, moving each one until a neighbour can be
- * trimmed at an intersection. It adds extra lines when a lone straight segment needs a dog-leg, or
+ * trimmed at an intersection. Segments that lie between the starting segment and the equipment move
+ * whole with the equipment. It adds extra lines when a lone straight segment needs a dog-leg, or
  * when the last segment of an upstream feeder runs parallel to the one before it.
  * RedrawFeederSegmentUI runs all of its steps inside one TransactionGroup: it hides the chosen
  * segment, asks for points, inserts replacement lines, copies stored flags and tags onto them,
@@ -31,6 +32,9 @@
         /// top of equipment.
         /// 
         /// If feeder is too short to extend connection, insert two lines.
+        /// 
+        /// The equipment must already stand at its new place, with its feeder segments still at
+        /// their old places; moveOffset is the distance the equipment has moved.
         /// </summary>
         public static void MoveFeederWithEquipment(
             FamilyInstance fiEquipment,
@@ -44,11 +48,12 @@
             if (!fiEquipment.IsEditable())
                 return;
 
-            // pEquipment is the centre of the equipment's box in the one-line view; for example,
-            // min (0,0) and max (4,2) give (2,1). Whichever segment endpoint lies closer to this
-            // centre is treated as the end attached to the moving equipment.
+            // pEquipment is the centre the equipment's box had before the move, because the
+            // segment points it is compared with are also from before the move. For example,
+            // min (0,0) and max (4,2) with offset (3,0) give (-1,1). Whichever segment endpoint
+            // lies closer to this centre is treated as the end attached to the moving equipment.
             var bbEquipment = DMUtil.BoundingBoxNotNull(fiEquipment, viewOneLine);
-            var pEquipment = (bbEquipment.Min + bbEquipment.Max) * 0.5;
+            var pEquipment = (bbEquipment.Min + bbEquipment.Max) * 0.5 - moveOffset;
 
             var doc = feederInfo.startingFeederSegment.Document;
 
@@ -141,37 +146,52 @@
                 }
                 else
                 {
+                    // With one neighbour, the end without a neighbour is the end on the equipment.
+                    // With neighbours at both ends, the starting segment lies inside the feeder
+                    // and the end nearer the equipment is the attached one.
+                    var startIsAttached = fiNextFromStart == null;
+                    if (fiNextFromStart != null && fiNextFromEnd != null)
+                    {
+                        startIsAttached = pStart.DistanceTo(pEquipment) < pEnd.DistanceTo(pEquipment);
+                    }
+
+                    // The segments between the starting segment and the equipment are collected
+                    // before anything moves, because they are found by their old points.
+                    List<FamilyInstance> attachedSideSegments = FindAttachedSideSegments(
+                        feederInfo, startIsAttached ? pStart : pEnd);
+
                     // For a multi-segment feeder the whole starting segment is moved. pStart and
                     // pEnd still hold its positions from before the move, and the walk below
                     // relies on that.
                     if (feederInfo.startingFeederSegment.CanModifyOrReport())
                         DMUtil.Move(feederInfo.startingFeederSegment, moveOffset, false);
 
-                    // pNext is the pre-move point where the walk continues. When both ends have
-                    // neighbours, the start end is chosen, so the end side is never walked.
-                    XYZ pNext = null;
-                    if (fiNextFromStart != null)
-                    {
-                        pNext = pStart;
-                    }
-                    else if (fiNextFromEnd != null)
-                    {
-                        pNext = pEnd;
-                    }
+                    // pNext is the pre-move point where the walk continues. The walk always leads
+                    // away from the equipment, toward the device at the other end of the feeder,
+                    // since only that side may absorb the move.
+                    XYZ pNext = startIsAttached ? pEnd : pStart;
 
                     // fiLastOrMoved is the segment most recently moved and fiPrev the one before
-                    // it. processed records visited ids so that a closed ring of segments cannot
-                    // loop forever.
+                    // it. processed records the ids of all segments that move whole, including
+                    // those on the equipment side, so that a closed ring of segments cannot loop
+                    // forever and no segment takes the offset twice.
                     var fiLastOrMoved = feederInfo.startingFeederSegment;
                     FamilyInstance fiPrev = null;
                     var processed = new List<ElementId>();
                     processed.Add(feederInfo.startingFeederSegment.Id);
+                    processed.AddRange(attachedSideSegments.Select(fi => fi.Id));
 
                     while (pNext != null)
                     {
                         // The neighbour is searched at the current segment's old endpoint,
                         // excluding the current segment itself.
                         var fiNext = FindNextFeeder(feederInfo.feederSegments, pNext, fiLastOrMoved.Id);
+                        // When the segments form a loop, the walk comes back to a segment that
+                        // takes the same offset as the current one. The two stay joined, so the
+                        // walk ends without touching it again.
+                        if (fiNext != null && processed.Contains(fiNext.Id))
+                            break;
+
                         if (fiNext != null)
                         {
                             XYZ pNext2, pNext3;
@@ -237,17 +257,7 @@
                                     pStart = pNext2;
                                     pEnd = pNext3;
 
-                                    if (processed.Contains(fiLastOrMoved.Id))
-                                    {
-                                        // don't let an infinite
-                                        // loop occur if segments
-                                        // form a loop.
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        processed.Add(fiLastOrMoved.Id);
-                                    }
+                                    processed.Add(fiLastOrMoved.Id);
                                 }
                             }
                             else
@@ -281,7 +291,9 @@
                                     // moved by (0,2) become (0,2)-(10,2) and (10,2)-(20,2). The
                                     // terminal returns to y=0 and the perpendicular through (10,2)
                                     // meets it at (10,0), so the terminal becomes (10,0)-(20,0)
-                                    // and a new line (10,0)-(10,2) bridges the gap.
+                                    // and a new line (10,0)-(10,2) bridges the gap. A move along
+                                    // the line, such as (2,0), leaves no gap: the terminal only
+                                    // shrinks to (12,0)-(20,0) and no line is inserted.
                                     if (DMUtil.LinesParallel(pNext2, pNext3, pPrev2, pPrev3))
                                     {
                                         FamilySymbol symbolToMatch = SegmentGraphicToMatch(fiLastOrMoved, doc);
@@ -314,8 +326,12 @@
                                                         SetSegmentEnd(fiLastOrMoved, pInter, trans);
                                                     }
 
-                                                    FamilyInstance newLine = InsertLine(viewOneLine, pInter, pPrev2, symbolToMatch, trans);
-                                                    InitializeLineToMatch(newLine, fiLastOrMoved, viewOneLine);
+                                                    // No bridge when the ends already meet.
+                                                    if (!pInter.Eq(pPrev2))
+                                                    {
+                                                        FamilyInstance newLine = InsertLine(viewOneLine, pInter, pPrev2, symbolToMatch, trans);
+                                                        InitializeLineToMatch(newLine, fiLastOrMoved, viewOneLine);
+                                                    }
                                                     madeOCPSegment = true;
                                                 }
                                             }
@@ -334,8 +350,12 @@
                                                         SetSegmentEnd(fiLastOrMoved, pInter, trans);
                                                     }
 
-                                                    FamilyInstance newLine = InsertLine(viewOneLine, pInter, pPrev3, symbolToMatch, trans);
-                                                    InitializeLineToMatch(newLine, fiLastOrMoved, viewOneLine);
+                                                    // No bridge when the ends already meet.
+                                                    if (!pInter.Eq(pPrev3))
+                                                    {
+                                                        FamilyInstance newLine = InsertLine(viewOneLine, pInter, pPrev3, symbolToMatch, trans);
+                                                        InitializeLineToMatch(newLine, fiLastOrMoved, viewOneLine);
+                                                    }
                                                     madeOCPSegment = true;
                                                 }
                                             }
@@ -366,8 +386,55 @@
                             break;
                         }
                     }
-                }
-            }
+
+                    // The equipment side moves whole and is never trimmed, so it stays on the
+                    // equipment. It moves last because the walk above searches by old points,
+                    // and a segment already moved could land on one of them.
+                    foreach (FamilyInstance fiAttached in attachedSideSegments)
+                    {
+                        if (fiAttached.CanModifyOrReport())
+                            DMUtil.Move(fiAttached, moveOffset, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the segments that lead from the attached end of the starting segment to the
+        /// equipment, in order from the starting segment. The list is empty when no other
+        /// segment touches that end.
+        /// </summary>
+        private static List<FamilyInstance> FindAttachedSideSegments(
+            FeederToMoveInfo feederInfo,
+            XYZ pAttached)
+        {
+            var segments = new List<FamilyInstance>();
+            var visited = new List<ElementId>();
+            visited.Add(feederInfo.startingFeederSegment.Id);
+
+            var fiLast = feederInfo.startingFeederSegment;
+            XYZ pNext = pAttached;
+            while (true)
+            {
+                var fiNext = FindNextFeeder(feederInfo.feederSegments, pNext, fiLast.Id);
+                // The search ends at the equipment, or where the segments close a loop.
+                if (fiNext == null || visited.Contains(fiNext.Id))
+                    break;
+
+                segments.Add(fiNext);
+                visited.Add(fiNext.Id);
+
+                // A segment whose points cannot be read still moves, but nothing can be found
+                // beyond it.
+                XYZ pNext2, pNext3;
+                if (!GetFeederPoints(fiNext, out pNext2, out pNext3))
+                    break;
+
+                pNext = pNext2.Eq(pNext) ? pNext3 : pNext2;
+                fiLast = fiNext;
+            }
+
+            return segments;
         }
         
         /// <summary>
